The code that collects a course's exercise tags is harder to read than its job deserves. The activity filter sits inside nested loops around the merging, the same exercise key is looked up several times per activity, and parameters are scanned by index. The type of a tag comes from a loop that overwrites itself until the last value remains, on a tag object reused for every answer. Please make these steps state their intent directly, so the rules can be checked at a glance. The collected tags, their order and their contents must stay as they are.

The collecting code does a simple job: take every activity of a course, merge the answers and types of activities that share a type name, and turn each merged exercise into tag entries. The rules are sound, but several are expressed through mechanics and not said outright. I want the same results from statements that name the rule they apply.

The first awkward spot is the walk over the course. Two nested foreach loops and an inverted condition with continue come before any merging happens, so the merge sits two loops deep. The question of which contents count is tangled with the question of what happens to them. Only contents whose MediaType is Activity matter, and that deserves to be said in one place.

I move the walk into a small private iterator, GetActivities, which goes through LearningPaths and then Contents and yields each content whose MediaType equals MediaType.Activity. The main loop then reads as one pass over activities. I considered SelectMany and Where, but that would lean on the exact collection types of LearningPaths and Contents, which I would have to check. Plain foreach with yield return asks of them only what the present loops already ask.

The iterator is lazy, so I check that this does not move any work. It is consumed by one foreach right where it is called, so each activity is still fetched, merged and followed by the next, path by path. If LearningPaths were null, the failure would still surface as the same null reference inside the same collection call, on the first step of the loop. Deferred execution would only matter if the sequence were stored and used later, and it is not.

The second spot is the dictionary. The present lines call ContainsKey, perhaps Add a new ParameterData, and then index by exerciseID twice more to reach the object they just ensured exists. TryGetValue with a local does this in one lookup, and the local gives the merged parameters a name. This relies on ParameterData being a reference type, but the present lines rely on it just as much: if it were a struct, calling AddAnswers on the value returned by the indexer would change a copy and be lost.

Take two activities, both with type name "Fill Paint". Today both give the key "exercise_fill_paint". The first costs a ContainsKey, an Add and two indexer reads, and the second a ContainsKey and two indexer reads. With the new lines the first costs a TryGetValue and an Add, and the second only a TryGetValue. In both versions there is one entry, and both activities feed it in the same order. The speed is irrelevant at this scale; the gain is that the reader no longer has to confirm that every index expression means the same object.

I declare the out variable on its own line before the call. The inline form is shorter, but it needs a newer language version, and I would have to check which one the Unity project compiles with. The separate declaration works everywhere and costs one line.

The third spot is GetParameterStrings, which counts with an index that it uses only to read parameters[i], three times over. A foreach over the same array says the same thing. The first parameter with a matching Name still wins, because the return is still inside the loop, and the fallback to an empty array for null Parameters is untouched. The conversion also stays: a string[] goes through as is, anything else becomes a single-element array of its text.

The last spot is the most misleading. In SetNewTag the inner loop over types assigns tag.type on every round, so only the last element survives. Somebody reading quickly would expect one entry per type, or suspect a bug. The comment explains the outcome, but the code should do so itself. I decide once whether there is a type at all, then assign types[types.Length - 1] directly. Whether an entry ought to carry more than one type is a separate question about behaviour, and I leave it alone.

With answers "a" and "b" and types "picture" and "word", the present loop assigns "picture" and then "word" for each answer, and adds two entries, "a" with "word" and "b" with "word". The new lines add the same two entries in the same order and never touch "picture". When types is null, type is left unset today. When types is an empty array, the inner loop never runs and type is also unset. The hasType condition covers both, so indexing an empty array cannot happen. I guard the assignment and do not write null explicitly, so that whatever a fresh TagData holds in type stays there.

The same method also reuses a single TagData variable, changing answer and adding it again each time round. That gives separate entries only if TagData is copied when it is added, so it is probably a struct. Creating the tag inside the loop makes each entry visibly its own and removes the dependence on that detail. For a struct the contents are identical, since contentID and the type were the same on every round anyway. The price is repeating two assignments per answer, which is nothing.

Callers are unaffected. The downloader creates a collector, calls CollectTagsByCourse and reads TagDatabase, and none of those members changes its signature. The existing tests compare contentID together with answer, and expect null for the course "learn_to_read.k1"; both still rest on the same collection rules. Everything I add is private, and no new import is needed, because IEnumerable comes from the same namespace as the Dictionary already in use.

For tests, the cases worth pinning are the ones these loops decide. Two activities with the same type name in different learning paths should merge under one contentID, with entries in the order they were met. A content that is not an activity should contribute nothing. An exercise with two types and two answers should give two entries that both carry the last type, and one without types should leave type unset. The type cases matter most, because comparing only contentID and answer would not notice a mistake there.

@@ -58,27 +58,21 @@
 
             //Parameters of the course's exercises, gathered per exercise id (ex. exercise_fill_paint)
             Dictionary<string, ParameterData> exercises = new Dictionary<string, ParameterData>();
-            foreach (var path in course.LearningPaths)
+            foreach (Content activity in GetActivities(course))
             {
-                foreach (Content content in path.Contents)
+                // Lowercases the type name and turns spaces into underscores, so type name
+                // "Fill Paint" gives "exercise_fill_paint". Activities sharing a type name, in
+                // any path, share one entry.
+                string exerciseID = exerciseTrigger + "_" + activity.TypeName.ToLowerInvariant().Replace(' ', '_');
+                ParameterData parameters;
+                if (!exercises.TryGetValue(exerciseID, out parameters))
                 {
-                    if (content.MediaType != MediaType.Activity)
-                    {
-                        continue;
-                    }
-
-                    // Lowercases the type name and turns spaces into underscores, so type name
-                    // "Fill Paint" gives "exercise_fill_paint". Activities sharing a type name, in
-                    // any path, share one entry.
-                    string exerciseID = exerciseTrigger + "_" + content.TypeName.ToLowerInvariant().Replace(' ', '_');
-                    if (!exercises.ContainsKey(exerciseID))
-                    {
-                        exercises.Add(exerciseID, new ParameterData());
-                    }
-                    // A missing parameter yields null, which AddAnswers and AddTypes ignore.
-                    exercises[exerciseID].AddAnswers(GetParameterStrings(content, "contentanswers"));
-                    exercises[exerciseID].AddTypes(GetParameterStrings(content, "contenttype"));
+                    parameters = new ParameterData();
+                    exercises.Add(exerciseID, parameters);
                 }
+                // A missing parameter yields null, which AddAnswers and AddTypes ignore.
+                parameters.AddAnswers(GetParameterStrings(activity, "contentanswers"));
+                parameters.AddTypes(GetParameterStrings(activity, "contenttype"));
             }
 
             foreach (var exercise in exercises)
@@ -93,6 +87,23 @@
         }
 
         /// <summary>
+        /// Returns the activities of every learning path in the course, path by path.
+        /// </summary>
+        static IEnumerable<Content> GetActivities(Course course)
+        {
+            foreach (var path in course.LearningPaths)
+            {
+                foreach (Content content in path.Contents)
+                {
+                    if (content.MediaType == MediaType.Activity)
+                    {
+                        yield return content;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the first parameter whose name matches exactly. A string[] value is
         /// passed through as is, and any other value becomes a one-element array of its ToString
         /// text. Returns null when no parameter has that name, and also when Parameters is null.
@@ -100,11 +111,11 @@
         static string[] GetParameterStrings(Content content, string name)
         {
             ContentParameter[] parameters = content.Parameters ?? new ContentParameter[0];
-            for (int i = 0; i < parameters.Length; i++)
+            foreach (ContentParameter parameter in parameters)
             {
-                if (parameters[i].Name == name)
+                if (parameter.Name == name)
                 {
-                    return parameters[i].Value as string[] ?? new string[] { parameters[i].Value.ToString() };
+                    return parameter.Value as string[] ?? new string[] { parameter.Value.ToString() };
                 }
             }
             return null;
@@ -115,19 +126,18 @@
             string[] answers = parameterInContent.Answers;
             string[] types = parameterInContent.Types;
 
-            TagData tag = new TagData();
-            tag.contentID = contentID;
-            // Adds one entry per answer, with answer set to that answer. After the inner loop,
-            // type holds the last element of types, or is left unset when types is null.
-            for (int i = 0; i < answers.Length; i++)
+            // An entry holds a single type, the last element of types. It is left unset when types
+            // is null or empty.
+            bool hasType = types != null && types.Length > 0;
+            // Adds one entry per answer, with answer set to that answer.
+            foreach (string answer in answers)
             {
-                tag.answer = answers[i];
-                if (types != null)
+                TagData tag = new TagData();
+                tag.contentID = contentID;
+                tag.answer = answer;
+                if (hasType)
                 {
-                    for (int j = 0; j < types.Length; j++)
-                    {
-                        tag.type = types[j];
-                    }
+                    tag.type = types[types.Length - 1];
                 }
                 tagDatabase.Add(tag);
             }
